The about box is meant to be one instance that can be shown repeatedly, and OK only hides it. When it is shown modelessly, though, the title bar close button, the system menu and Alt+F4 really close and dispose it, so the next Show fails. Those user actions should put it away just as OK does. Modal use and closing from code should behave as before.

The header comment says that OK hides the form instead of closing it so that one instance can be shown again and again, and btn_OK_Click does exactly that with a bare Hide(). That covers only the button. A FixedDialog form also has a close box and a system menu, and nothing here treats them differently, so they follow the normal Windows Forms route. For a form opened with Show() that route ends in Close and then disposal, and a later Show() on the same instance throws ObjectDisposedException. Whether the user breaks the reuse promise depends on which control they happen to press.

The obvious place to intervene is FormClosing, cancelling and hiding when the reason is UserClosing. I decide against it because a plain Close() call from code carries that same reason, so a caller releasing a modeless box that way would silently end up with a hidden, still living form. The user's gestures all arrive earlier as WM_SYSCOMMAND with SC_CLOSE, so a small WndProc override can catch just those, call Hide() and stop there. Close() from code, an owner closing and a Windows shutdown do not come in as that command, and they keep going to the base class.

Modal use needs to stay out of this. Under ShowDialog() the framework already ends the dialog on the close box without disposing the instance, and it supplies the dialog result on the way. Hiding the form myself would skip that step and could change what ShowDialog() returns, so the new condition requires !Modal. MainForm creates an AboutDialog and later calls Dispose() on it; it probably shows it modally in between, in which case it gets what it gets today. Dispose() does not pass through this message either way.

Windows uses the low four bits of the command value internally, so the comparison has to mask them. Take a modeless box and a WParam of 0xF060, as Alt+F4 sends. At present it goes to the default handling and the form is disposed. With the override, 0xF060 & 0xFFF0 equals SC_CLOSE, the form is hidden and the message goes no further. A value of 0xF063 masks to the same command and is treated alike. A drag by the title bar, 0xF012, masks to 0xF010, does not match, and reaches base.WndProc as it does now.

One consequence a caller could notice is that FormClosing and FormClosed are no longer raised when the user dismisses a modeless box; VisibleChanged is, as with OK. A test should show the form modelessly, send it the close command, and check that Visible and IsDisposed are both false and that Show() works again. It should also check that Close() still disposes a modeless form, and that ShowDialog() still returns Cancel after the close box. The header comment should describe the wider rule too, since it mentions only OK.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size, centred about box whose label is rebuilt from the version returned by
  * GT.Utility each time the form becomes visible. The OK button hides the form instead of closing
- * it, so one instance can be shown again and again.
+ * it, and so do the title bar close button, the system menu and Alt+F4 when the form is shown
+ * modelessly, so one instance can be shown again and again. Calling Close() still closes it.
  */
 using System;
 using System.ComponentModel;
@@ -124,5 +125,31 @@
         {
             Hide();
         }
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        // Windows uses the low four bits of the command value internally.
+        private const int SC_MASK = 0xFFF0;
+
+        /// <summary>
+        /// Hides a modeless form when the user closes it from the title bar, the system menu or
+        /// with Alt+F4, because closing it would dispose the instance. A modal form is left to the
+        /// framework, which ends the dialog without disposing it.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && !Modal)
+            {
+                long command = m.WParam.ToInt64() & SC_MASK;
+                if (command == SC_CLOSE)
+                {
+                    Hide();
+                    return;
+                }
+            }
+
+            base.WndProc(ref m);
+        }
     }
 }
